JoystickPulseDetector contradicts itself about a press that lasts a long time. A PulseMaxMs of 0 means there is no upper limit when the button is released, yet a button still held after ReleaseWaitMs is reported as Stuck and its release is then dropped, so a valid long press never counts. With no maximum configured, Stuck should not be raised and the press should be judged on release. Separately, a press already reported as Stuck produces a second event, Interrupted, if the device disconnects. One press should give at most one event. Behaviour with a positive maximum should otherwise stay as it is.

The detector decides about a press in three places: while the button is held, when it is released, and when the device goes away. Each place carries its own idea of the rules, and they do not agree. The release path treats PulseMaxMs as optional, because it only returns TooLong when config.PulseMaxMs is above 0. The held path has no such condition. It simply compares the held time with config.PulseMaxMs + config.ReleaseWaitMs, so a maximum of 0 silently becomes a limit equal to ReleaseWaitMs.

That would only be a spurious warning if the release still counted, but it does not. Once _stuckReported is set, the release branch returns null before it looks at the length. So the setting that should accept any long press instead discards every press that is sampled after ReleaseWaitMs has passed.

Take PulseMinMs 50, PulseMaxMs 0 and ReleaseWaitMs 1000, no cooldown running, a press at 20000, a held sample at 21200 and a release at 21500. Today the sample at 21200 has held 1200, which exceeds 0 + 1000, so it returns Stuck with duration 1200, and the release returns null. With the change the held sample returns null and the release returns Pulse with duration 1500 and starts a cooldown from 21500. Today's result even depends on polling: if no held sample lands after 21000, the same release already gives a Pulse of 1500. An outcome that changes with the sampling moment is a good sign that the held path is the wrong one.

The disconnect path has the other half of the disagreement. Disconnected looks only at whether the button was pressed, and it clears _stuckReported without consulting it. With PulseMaxMs 500 and ReleaseWaitMs 1000, a press at 10000 sampled at 11600 gives Stuck with 1600. If the device is lost at 12000, the present code adds Interrupted with 2000 for that same press, whereas an ordinary release at that moment gives nothing. After the change the disconnect returns null there, and the sequence number does not advance for it. A press that has not been reported as Stuck still gives Interrupted as before.

For the maximum, I want the meaning of PulseMaxMs stated once. A small HasMaximum property holds the above-zero test, and both the too-long and the overdue checks go through it. Adding the missing condition only to the held branch would work too, but it would leave two copies of the same rule, which is how they drifted apart. The comparisons themselves stay strict: with 500 and 1000, a hold of exactly 1500 is still not Stuck, and a release at exactly 500 is still not TooLong.

I consider keeping Stuck as a warning for the unlimited case and letting the release count as well. That gives two events for one press, which is exactly what the disconnect fix removes, and there is no configured length against which an unlimited press could be overdue. The price is that a button that really jams is not flagged when no maximum is set. I accept that, since asking for no limit says that any length is legitimate, and anyone who wants the warning can set a positive maximum.

Cooldown needs a look because it is decided when the press begins. With no maximum, a long press that starts inside the cooldown is now reported as Cooldown on release instead of Stuck while held, which follows from the same rule. With a positive maximum, Stuck still wins over Cooldown if the button is held long enough. The comment there claims Cooldown whatever the length, which is too strong, so I correct the wording and leave the behaviour alone.

The public surface does not move. HidPulseSource constructs the detector from its config, and that still compiles unchanged. It probably passes the returned events onward, and it still has to be checked that nothing there waits for an Interrupted after a Stuck. The release duration is still cast to int, so an unlimited hold of more than about 24 days would wrap; I do not think that deserves handling for a button press.

Tests should pin both examples above, including the null from the held sample and the sequence number of the next event after the suppressed Interrupted. They should also cover a negative PulseMaxMs, which counts as no maximum just like 0, the exact 1500 and 1501 boundary with the positive settings, a plain disconnect during a short press, and an unlimited long press that begins during cooldown.

@@ -14,6 +14,10 @@
     /// </summary>
     private bool _armed;
     private bool _pressed;
+    /// <summary>
+    /// The current press has already given its one event, so neither its release nor a disconnect
+    /// may give another.
+    /// </summary>
     private bool _stuckReported;
     private bool _inCooldown;
     private long _pressedAt;
@@ -22,11 +26,15 @@
 
     public JoystickPulseEvent? Disconnected(long nowMs)
     {
-        var was = _pressed;
+        // With a press at 10000 reported as Stuck at 11600, a disconnect at 12000 emits nothing;
+        // without the Stuck report it emits Interrupted with a duration of 2000.
+        var interrupted = _pressed && !_stuckReported;
         _armed = false;
         _pressed = false;
         _stuckReported = false;
-        return was ? Emit(JoystickPulseKind.Interrupted, (int)(nowMs - _pressedAt), nowMs) : null;
+        return interrupted
+            ? Emit(JoystickPulseKind.Interrupted, (int)(nowMs - _pressedAt), nowMs)
+            : null;
     }
 
     public JoystickPulseEvent? Sample(bool pressed, long nowMs)
@@ -42,7 +50,8 @@
             _pressedAt = nowMs;
             _stuckReported = false;
             // Cooldown is decided at press time: with CooldownMs 3000 and a pulse at 10000, a
-            // press at 12500 ends as Cooldown whatever its length.
+            // press at 12500 is reported as Cooldown on release whatever its length, unless Stuck
+            // was reported while it was held.
             _inCooldown = _lastPulseAt is { } last && nowMs - last < config.CooldownMs;
             return null;
         }
@@ -50,8 +59,9 @@
         {
             var held = nowMs - _pressedAt;
             // With PulseMaxMs 500 and ReleaseWaitMs 1000, Stuck fires once after more than 1500 ms
-            // held, and the later release emits nothing.
-            if (!_stuckReported && held > config.PulseMaxMs + config.ReleaseWaitMs)
+            // held, and the later release emits nothing. With PulseMaxMs 0 it never fires, and the
+            // release is judged as usual however late it comes.
+            if (!_stuckReported && IsOverdue(held))
             {
                 _stuckReported = true;
                 return Emit(JoystickPulseKind.Stuck, (int)held, nowMs);
@@ -65,8 +75,7 @@
             if (_stuckReported) return null;
             if (_inCooldown) return Emit(JoystickPulseKind.Cooldown, held, nowMs);
             if (held < config.PulseMinMs) return Emit(JoystickPulseKind.TooShort, held, nowMs);
-            if (config.PulseMaxMs > 0 && held > config.PulseMaxMs)
-                return Emit(JoystickPulseKind.TooLong, held, nowMs);
+            if (IsTooLong(held)) return Emit(JoystickPulseKind.TooLong, held, nowMs);
             // Only accepted pulses start a new cooldown; rejected presses and disconnects leave it
             // unchanged.
             _lastPulseAt = nowMs;
@@ -75,6 +84,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Whether the configuration sets a longest allowed press. A PulseMaxMs of 0 or less sets none,
+    /// so no press is ever too long or stuck.
+    /// </summary>
+    private bool HasMaximum => config.PulseMaxMs > 0;
+
+    private bool IsTooLong(long held) => HasMaximum && held > config.PulseMaxMs;
+
+    /// <summary>
+    /// Whether a press that is still held has outlasted both the longest allowed press and the
+    /// extra wait for its release.
+    /// </summary>
+    private bool IsOverdue(long held) =>
+        HasMaximum && held > config.PulseMaxMs + config.ReleaseWaitMs;
+
     private JoystickPulseEvent Emit(JoystickPulseKind kind, int duration, long at) =>
         new(kind, duration, at, ++_sequence);
 }
